If writing the end of an XML export fails, the output writer is never released, and closing again tries to write the ending a second time. A failed close should always let go of the writer, mark the output unsuccessful, and still report the failure.

Close writes the root end tag through OutputClose, then the optional extra line, and only then calls Sink_Close. Nothing protects that sequence. These writes can fail, for example on a full disk, and the exception then leaves Close before Sink_Close is reached. The writer stays open and _textStorage stays set, so a caller that reacts by calling Close(false) passes the null check and attempts the root end tag again. Sink_Close has a smaller version of the same gap: it clears _textStorage only after the writer's OutputClose returns, so an exception there also leaves the field set.

I want the ending guarded by a catch that calls Sink_Close(false) and rethrows. A finally with Sink_Close(bSuccessful) looks simpler, but it would pass true for a document whose ending is missing, and the writer probably uses that flag to decide whether the output is kept. With the catch, the normal path still reaches Sink_Close(bSuccessful). In Sink_Close I take the writer into a local and clear the field before closing, so the early return holds however the close ends.

Take Close(true) where the root end tag throws an IOException. Today the IOException escapes, the writer's OutputClose is never called, and a following Close(false) writes to the same writer again. Afterwards the writer gets OutputClose(false), the same IOException reaches the caller, and the following Close(false) returns at once. If instead the ending is written but the writer's OutputClose(true) throws, the second Close today writes another root end tag; afterwards it does nothing. That does mean a failed release is not retried, which I accept because a retry has to write to a half-closed writer first.

One limit remains: if the release inside the catch throws too, that second exception replaces the first. On a full disk both probably have the same cause, so I leave it. A test should use a writer whose output throws and check that OutputClose receives false exactly once, that the original exception surfaces, and that a second Close is silent. A successful Close(true) should still pass true, with the extra line after the root end tag when AppendExtraLine is set.

@@ -89,10 +89,20 @@
             return;
 
         // The root element is closed before the optional extra line, so that line ends the file.
-        OutputClose();
+        try
+        {
+            OutputClose();
 
-        if (bSuccessful && _adaptor.Configuration.AppendExtraLine)
-            _textStorage.Output.WriteLine();
+            if (bSuccessful && _adaptor.Configuration.AppendExtraLine)
+                _textStorage.Output.WriteLine();
+        }
+        catch
+        {
+            // The document is incomplete, so the writer is released as unsuccessful, whatever the
+            // caller asked for, and the failure still reaches the caller.
+            Sink_Close(false);
+            throw;
+        }
 
         Sink_Close(bSuccessful);
     }
@@ -177,8 +187,9 @@
     {
         if (_textStorage == null)
             return;
-        _textStorage.OutputClose(bSuccessful);
-        // Cleared so a second Close returns early.
+        // Cleared first so a second Close returns early, even when closing the writer fails.
+        IWriterText textStorage = _textStorage;
         _textStorage = null;
+        textStorage.OutputClose(bSuccessful);
     }
 }
